Pasting from the shared vector context menu overwrites a whole group of text boxes at once, and the menu offers no way back: the previous numbers are gone unless the user remembers them. A right-click paste onto the wrong label is easy to do. Let the user take back the most recent paste from the same menu, from any label that serves the same boxes, and have the form notified just as it is after a paste. One step is enough. The choice should be greyed out once the boxes no longer hold what the paste left in them.

OnPaste hands the entry's Ctrls to PmxVectorCopy.PasteToTextCtrl and then raises Paste. Nothing reads the boxes beforehand, so whatever they held is lost to this class as soon as the call returns. The menu itself has two items, copy and paste, so a user who pastes onto the wrong group has nothing here to turn to.

The loss is larger than a mistyped number, because one click replaces every box in the group. Suppose the boxes hold "1", "2", "3" and the copied vector is 4, 5, 6. Under the present code the boxes end up as "4", "5", "6", Paste is raised, and the owner probably applies the new values. The old 1, 2, 3 exist nowhere in this class afterwards.

A text box has its own undo, but I do not want to lean on it. It works per box, so a vector would need three separate steps, and it is probably emptied when Text is set from code. It also knows nothing of the Paste event, so the form would not be told. The menu is the only place that knows the boxes belong together and which callback goes with them.

The first design that comes to mind is to keep the earlier texts inside EventObjcet, next to Ctrls. That falls short for how the menu is used: the skeleton view registers separate labels for the Y and Z positions, each with its own new array over the same three boxes. A paste made on one label would then be impossible to take back from its neighbour, which would look arbitrary to the user. So I keep the record in the menu object and match it by the boxes, not by the entry.

The record is a small nested class, PasteRecord, holding the boxes, their texts before and their texts after. CanUndo compares the current entry's boxes with the recorded ones by SequenceEqual, which for TextBox means the same instances in the same order. Two different arrays over the same boxes therefore match, and a different group never does. This brings in System.Linq, which is a fair price for not writing two comparison loops.

The second half of CanUndo matters more than the first. These boxes probably show the values of whatever is selected, so they may be refilled at any time. If the user pastes, selects something else and then restores, the old numbers of one object would land on another. Requiring the boxes to still hold exactly the after texts closes nearly all of that. If the user types "7" over the "4" in the example, the texts are "7", "5", "6", the comparison fails and the item is greyed out.

One gap remains, and I accept it: if the next selection happens to show exactly the pasted texts, the item stays available. This class sees only text, so it cannot tell the two situations apart. The user still has to choose the item deliberately, and the result is no worse than any other wrong paste.

The moment at which the after texts are read needs care. The owner's Paste handler may rewrite the boxes, for example to normalise the number format. Reading them straight after PasteToTextCtrl would then leave a record that never matches, and the item would be dead for that form. So OnPaste reads the before texts first, pastes, raises Paste and only then reads the after texts. If an owner reformats later still, the item is simply greyed, which is the safe way to be wrong.

A paste that changes nothing deserves its own answer. If 4, 5, 6 is pasted a second time onto boxes already holding it, before and after are equal; storing that would replace a useful record with an empty one. OnPaste returns null in that case and the click handler keeps the earlier record, so the user can still return to "1", "2", "3". The same rule covers a handler that puts the boxes back to their former texts.

Taking a paste back writes the before texts into the boxes and raises Paste with the control the menu was opened on, just as OnPaste does. Raising it is essential: with only the texts restored, the form would show 1, 2, 3 while the model probably kept 4, 5, 6. I considered a separate event, but every existing owner would have to subscribe before the feature did anything for it, and Paste already serves as the signal that the menu has put new values in the boxes. The comment on Paste has to say that it now fires in both cases. A handler that treats its input as a relative step, not as a value to set, would apply that step again, so the handlers in use still have to be checked for that.

The history is one step deep and the click handler clears it before restoring. A deeper stack would need every level checked against boxes that other code refills, and most levels would be stale by the time anyone reached them. A later paste into another group replaces the record, so only the most recent paste that changed something can be taken back. Clearing first also means that a handler which throws does not leave a used record behind.

The item is always present and only its Enabled state varies, set in the Opening handler once the entry has been found. Hiding it would make the menu change height from one opening to the next. Because the item has no shortcut key, it can be clicked only from an open menu, so the record is known to be non-null and matching at that point. The existing Cancel_Ctrl check follows unchanged and still suppresses the menu while Ctrl is held.

Nothing changes for the code that registers controls. Constructor arguments, the reset flag and the order of paste then callback stay as they are; OnPaste gains a return value, which a plain call can ignore. What users notice is a third menu entry on every registered control, and owners notice one more occasion on which Paste is raised. The record keeps references to the last boxes pasted into, which adds little, since the registration table already holds the entries that own them.

A test should pin down the round trip first: "1", "2", "3", paste 4, 5, 6, take it back, expect "1", "2", "3" and two Paste calls with the same sender. Then an entry with a different array over the same boxes should be accepted, while one over other boxes should not. Editing a box after the paste should grey the item, a repeated identical paste should keep the first record, and a handler that reformats the texts should leave the item available. After one use the item should be greyed until the next paste that changes something.

@@ -4,9 +4,12 @@
  * opened on is looked up and kept in m_current, and the Copy and Paste items then hand that
  * entry's text boxes to PmxVectorCopy and raise its callbacks. VectorCopyContextMenuS holds one
  * static instance, and a single call to it both registers a control and attaches the menu.
+ * Each menu also keeps its last paste in m_lastPaste, so that a third item can put the previous
+ * texts back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PmxEditor
@@ -27,7 +30,7 @@
             /// <summary> Ctrlキー押下中はメニューを開かない </summary>
             public bool Cancel_Ctrl { get; set; }
 
-            /// <summary> 貼り付け後 </summary>
+            /// <summary> 貼り付け後 (貼り付けを元に戻した後にも発生する) </summary>
             public event EventHandler Paste;
 
             /// <summary>
@@ -55,9 +58,32 @@
                     m_copied(sender, EventArgs.Empty);
             }
 
-            internal void OnPaste(object sender)
-            {
+            /// <returns>貼り付け前後の記録. テキストが変わらなかった場合はnull</returns>
+            internal PasteRecord OnPaste(object sender)
+            {
+                string[] before = PasteRecord.GetTexts(this.Ctrls);
                 PmxVectorCopy.PasteToTextCtrl(this.Ctrls, this.Reset);
+                RaisePaste(sender);
+
+                // Read after the callback, because the owner may rewrite the boxes in it.
+                string[] after = PasteRecord.GetTexts(this.Ctrls);
+                if (before.SequenceEqual(after))
+                    return null;
+                return new PasteRecord(this.Ctrls, before, after);
+            }
+
+            /// <summary>
+            /// Puts the recorded texts back and raises Paste, so that the owner applies them the
+            /// same way it applied the pasted ones.
+            /// </summary>
+            internal void OnUndoPaste(object sender, PasteRecord record)
+            {
+                record.Restore();
+                RaisePaste(sender);
+            }
+
+            void RaisePaste(object sender)
+            {
                 if (Paste != null)
                     Paste(sender, EventArgs.Empty);
             }
@@ -70,19 +96,63 @@
         {
             public ToolStripMenuItem MenuItem_Copy { get; private set; }
             public ToolStripMenuItem MenuItem_Paste { get; private set; }
+            public ToolStripMenuItem MenuItem_UndoPaste { get; private set; }
 
             public ContextMenu()
             {
                 this.MenuItem_Copy = new ToolStripMenuItem("コピー");
                 this.MenuItem_Paste = new ToolStripMenuItem("貼り付け");
+                this.MenuItem_UndoPaste = new ToolStripMenuItem("貼り付けを元に戻す");
                 this.Items.Add(this.MenuItem_Copy);
                 this.Items.Add(this.MenuItem_Paste);
+                this.Items.Add(this.MenuItem_UndoPaste);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け1回分の記録 (対象のテキストボックス組と貼り付け前後のテキスト)
+        /// </summary>
+        internal class PasteRecord
+        {
+            TextBox[] m_ctrls;
+            string[] m_before;
+            string[] m_after;
+
+            public PasteRecord(TextBox[] ctrls, string[] before, string[] after)
+            {
+                m_ctrls = ctrls;
+                m_before = before;
+                m_after = after;
+            }
+
+            /// <summary>
+            /// True for the same text boxes while they still hold what the paste left in them.
+            /// The boxes are compared, not the entries, because several controls may be
+            /// registered with separate arrays of the same boxes.
+            /// </summary>
+            public bool CanUndo(TextBox[] ctrls)
+            {
+                return m_ctrls.SequenceEqual(ctrls) && m_after.SequenceEqual(GetTexts(ctrls));
+            }
+
+            /// <summary> 貼り付け前のテキストに戻す </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < m_ctrls.Length; i++)
+                    m_ctrls[i].Text = m_before[i];
+            }
+
+            public static string[] GetTexts(TextBox[] ctrls)
+            {
+                return ctrls.Select(t => t.Text).ToArray();
             }
         }
 
         Dictionary<Control, EventObjcet> m_table = new Dictionary<Control, EventObjcet>();
         ContextMenu m_menu;
         EventObjcet m_current;
+        /// <summary> テキストを変えた直前の貼り付け (なければnull) </summary>
+        PasteRecord m_lastPaste;
 
         public VectorCopyContextMenu()
         {
@@ -96,6 +166,7 @@
                     e.Cancel = true;
                     return;
                 }
+                m_menu.MenuItem_UndoPaste.Enabled = m_lastPaste != null && m_lastPaste.CanUndo(m_current.Ctrls);
                 if (m_current.Cancel_Ctrl && (Control.ModifierKeys & Keys.Control) != 0)
                     e.Cancel = true;
             };
@@ -107,7 +178,17 @@
             };
             m_menu.MenuItem_Paste.Click += (sender, e) =>
             {
-                m_current.OnPaste(m_menu.SourceControl);
+                // A paste that changed nothing keeps the earlier record.
+                PasteRecord record = m_current.OnPaste(m_menu.SourceControl);
+                if (record != null)
+                    m_lastPaste = record;
+            };
+            m_menu.MenuItem_UndoPaste.Click += (sender, e) =>
+            {
+                // Only enabled while m_lastPaste fits m_current. A record is used once.
+                PasteRecord record = m_lastPaste;
+                m_lastPaste = null;
+                m_current.OnUndoPaste(m_menu.SourceControl, record);
             };
         }
 
